Loading a saved state into a lamp that is already linked to a switch can leave the old link half alive. If the save says the lamp has no switch, the old line keeps carrying its consumption and the old switch still controls it. If the saved switch no longer exists, the lamp stays fully linked to the old one. In both cases the lamp should end up properly unlinked.

SetModel handles three cases, and only one of them is sound. When the saved SwitchId matches a switch, OnChangeSwitch takes the consumer off the old switch before adding it to the new one. When the id is "none", the method just assigns null to ParentSwitch and never calls RemoveConsumer. When the id matches nothing, the inner null check skips the call and the previous link survives, which the summary even documents.

The "none" case does the most harm because linking has effects on the switch's side. ElectricSwitchInteractive subscribes the consumer to its state changes and adds its Consumption to the line; removing the consumer undoes both and sets IsTurnedOn to false. Take a lamp with Consumption 5 linked to switch A and load "none". Today ParentSwitch becomes null, but A's line still counts the 5 and toggling A still drives the lamp. Linking the lamp to switch B afterwards adds 5 there without taking it off A, because OnChangeSwitch sees no old switch to leave. With the new lines A.RemoveConsumer runs first, so A's line drops the 5, the lamp goes dark and only then is the link cleared.

For an unknown id, say "7" with no such switch while the lamp hangs on A, the lamp stays on A today. That is a link the loaded state never described. I treat this like "none": the saved switch cannot be restored, so having no switch is the honest result. A lamp with no link when it is loaded still ends with ParentSwitch null, so this only matters for one that is already linked. Whether switches are always restored before consumers still has to be checked, but the lookup itself is unchanged, so the new lines do not make that order matter more for an unlinked lamp.

I considered letting OnChangeSwitch accept null as a request to unlink. It would work, but it widens a public method whose summary says newSwitch must not be null, and the dialog that calls it picks a target switch. A small private LeaveParentSwitch keeps that contract and gives both paths the same way out: it removes the consumer if there is a switch, then clears the field. OnChangeSwitch uses it too, so the order stays the same, with the old line relieved before the new one is charged, and relinking to the same switch still does nothing. The SetModel summary has to change, since its sentence about unknown ids would become false.

A test should link a lamp to an enabled switch, load "none", and check that ParentSwitch is null, the lamp is off, the line's consumption has dropped by the lamp's share, and toggling the old switch no longer lights it. The same checks belong to an id that matches nothing. A third case should load the id of the switch already linked and confirm that its consumption is not counted twice.

@@ -61,23 +61,26 @@
         }
 
         /// <summary>
-        /// Needs Init to have run, because the switch lookup uses the electricity manager. An id
-        /// that matches no switch leaves ParentSwitch unchanged.
+        /// Needs Init to have run, because the switch lookup uses the electricity manager. With
+        /// "none" or an id that matches no switch, the consumer leaves its current switch and
+        /// ends up unlinked.
         /// </summary>
         public override void SetModel(BaseSceneSaveModel saveModel)
         {
             var consumerModel = (ElectricConsumerSaveModel)saveModel;
+            ElectricSwitchInteractive savedSwitch = null;
             if (consumerModel.SwitchId != "none")
             {
-                var foundSwitch = _electricityManager.GetSwitchById(consumerModel.SwitchId);
-                if (foundSwitch != null)
-                {
-                    OnChangeSwitch(foundSwitch);
-                }
+                savedSwitch = _electricityManager.GetSwitchById(consumerModel.SwitchId);
+            }
+
+            if (savedSwitch != null)
+            {
+                OnChangeSwitch(savedSwitch);
             }
             else
             {
-                ParentSwitch = null;
+                LeaveParentSwitch();
             }
         }
 
@@ -139,14 +142,24 @@
         {
             if (ParentSwitch != newSwitch)
             {
-                if (ParentSwitch != null)
-                {
-                    ParentSwitch.RemoveConsumer(this);
-                }
-
+                LeaveParentSwitch();
                 ParentSwitch = newSwitch;
                 ParentSwitch.AddConsumer(this);
             }
+        }
+
+        /// <summary>
+        /// Takes the consumer off its switch, if it has one, before clearing the link, so the old
+        /// line does not keep its consumption.
+        /// </summary>
+        private void LeaveParentSwitch()
+        {
+            if (ParentSwitch != null)
+            {
+                ParentSwitch.RemoveConsumer(this);
+            }
+
+            ParentSwitch = null;
         }
 
         #region HANDLERS
